The employee results container has no way to put the grid on a particular employee. After a search, the grid's selection sits wherever binding left it, and GetPrimaryKey and GetCurrentRow report whatever row happens to be current. A maintenance form that has just saved or reopened an employee has to move the selection by hand to get back to that person in the list.

The container should be able to move its selection to the row with a given EmployeePK. It should also say whether such a row exists in the results. Before any results are shown, or when no row has that key, it should report failure without throwing and leave the selection as it is.

Today the control binds DtEmployee into its grid in ShowCriteriaResults and hands the grid's binding manager, talnenixCtrGrid1.oGrid.bMgr, back to the caller. From then on the only questions it can answer are about the current row. GetPrimaryKey reads EmployeePK from oGrid.GetCurrentRow() and converts it with Convert.ToInt32, and GetCurrentRow returns that same row unchanged. Nothing in the control goes the other way, from a known key to a grid position.

The maintenance form keeps the returned manager in its bmgr field and reloads an employee through ctrResults.GetPrimaryKey(). When the user has just worked on employee 2 and the results are shown again, the form would have to walk the bound list itself to get back to that employee. It would need to know how the grid binds the table and where EmployeePK lives. That knowledge belongs in the container, which already hard-codes the "EmployeePK" column name in GetPrimaryKey.

So I want a public SelectEmployee(int employeePK) that returns bool. It moves the selection and says whether it found the row. I also want a ContainsEmployee(int employeePK) that answers only the membership question, so a caller can decide before it changes anything. Both rest on one private FindEmployeePosition that returns the list position or -1.

To set the position, the control needs the binding manager it handed out. I keep it in a new private field, _bmgrResults, which is assigned in ShowCriteriaResults just before the return. The method still returns exactly the same object, talnenixCtrGrid1.oGrid.bMgr, so the form's `bmgr = ctrResults.ShowCriteriaResults()` gets what it gets today. The field starts as null, which gives me a clean "not shown yet" state.

One option the code suggests is to search DsMasonryResultSetEmployee.DtEmployee.Rows, or its DefaultView, and use that index as the position. I reject both. Rows is in table order and still contains rows a view hides. The DefaultView order matches the grid only if the grid binds through it, and the grid may sort its columns. The list the binding manager walks is the one whose indices Position refers to. When bMgr is a CurrencyManager, which it should be for a table bound to a grid, its List property gives that list directly. So I cast with `as CurrencyManager` and iterate from 0 to cmResults.Count - 1, reading each item as a DataRowView.

Searching the manager's list also handles the case where the caller replaces DsMasonryResultSetEmployee after showing results but before calling ShowCriteriaResults again. The search then runs against what the grid actually displays, not a data set the grid has never seen.

Several edge cases fall out of the structure. If ShowCriteriaResults has never run, _bmgrResults is null, the cast yields null and FindEmployeePosition returns -1. SelectEmployee then returns false and ContainsEmployee returns false, with no NullReferenceException. If the manager is not a CurrencyManager, the same -1 path applies. Items that are not DataRowView are skipped. GetPrimaryKey throws on a DBNull key, but the search must not, because one bad row should not hide a good one further down. So I compare against DBNull.Value first and skip such rows. When no row matches, SelectEmployee returns false without touching Position, so the selection stays where the user left it.

I take the key as int because that is what GetPrimaryKey returns and what the form passes to GetEmployeeByKey. The comparison uses Convert.ToInt32 on the cell, as GetPrimaryKey already does. A column typed long or decimal therefore compares the same way GetPrimaryKey reads it.

Here is an example. Say the bound list holds an employee with EmployeePK 3 at position 0 and one with EmployeePK 2 at position 1, the order in which the container tests find them. Right after ShowCriteriaResults, GetPrimaryKey returns 3. With the new lines, SelectEmployee(2) finds position 1, sets _bmgrResults.Position to 1 and returns true, and GetPrimaryKey then returns 2. SelectEmployee(99) finds nothing and returns false, and GetPrimaryKey still returns whatever it returned before the call. On a fresh control where only the data set was assigned, SelectEmployee(2) returns false. Today there is no such call to make at all.

Other parts stay as they are. The caption still counts DtEmployee.Rows.Count, AllowNew is still switched off before ShowGrid, and the column setup is unchanged. GetPrimaryKey and GetCurrentRow keep their bodies. Two comments need updating so they stay true. The file header says the row readers are useful only after binding, and it should now say the same of selecting by key. The ShowCriteriaResults summary should mention that the returned manager is also kept for SelectEmployee. I also document the new field so it is clear it is null until results are shown.

Tests should pin down four things. First, SelectEmployee on a known key returns true and makes GetPrimaryKey and GetCurrentRow()["LastName"] report that employee. Second, an unknown key returns false and leaves GetPrimaryKey unchanged. Third, a control on which ShowCriteriaResults was never called returns false from both SelectEmployee and ContainsEmployee instead of throwing. Fourth, ContainsEmployee never moves the position. A row with a DBNull EmployeePK placed before a matching row is worth one case, to show the search skips it and still finds the match.

The methods are additions, not overrides, because the base container probably declares only GetPrimaryKey, GetCurrentRow and ShowCriteriaResults as overridable. Whether a generic select-by-key belongs on that base class still has to be checked, so for now the feature lives on the employee results control alone. The new code needs nothing beyond System, System.Data and System.Windows.Forms, which the file already imports.

@@ -2,7 +2,9 @@
  * Shows employee search results in a grid and reports which employee row is selected. The caller
  * sets DsMasonryResultSetEmployee first. ShowCriteriaResults then defines the grid columns, binds
  * the DtEmployee table and returns the grid's binding manager. GetPrimaryKey and GetCurrentRow
- * read the grid's current row, so they give a useful answer only after that binding.
+ * read the grid's current row, so they give a useful answer only after that binding. SelectEmployee
+ * and ContainsEmployee look up a row by EmployeePK in the bound list and likewise only find rows
+ * after that binding; before it they report false.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 		private TALNENIX.Winforms.Controls.talnenixCtrGrid talnenixCtrGrid1;
 
         private DsMasonryResultSetEmployee _DsMasonryResultSetEmployee;
+
+        /// <summary>
+        /// Binding manager returned by the last ShowCriteriaResults call; null until results are shown.
+        /// </summary>
+        private BindingManagerBase _bmgrResults = null;
+
         /// <summary>
         /// Must be set before ShowCriteriaResults, which reads DtEmployee through it; a null value
         /// makes that method throw NullReferenceException.
@@ -104,7 +112,8 @@
 		/// <summary>
 		/// Columns are added before ShowGrid binds the table, and AllowNew is turned off on the
 		/// table's default view before binding. The returned binding manager lets the caller follow
-		/// the selected position.
+		/// the selected position; the control keeps it as well so SelectEmployee can move that
+		/// position to a given employee.
 		/// </summary>
 		public override BindingManagerBase ShowCriteriaResults()
 		{
@@ -131,7 +140,8 @@
 			DsMasonryResultSetEmployee.DtEmployee.DefaultView.AllowNew=false;
 			talnenixCtrGrid1.oGrid.ShowGrid(DsMasonryResultSetEmployee.DtEmployee);
 		
-			return talnenixCtrGrid1.oGrid.bMgr;
+			_bmgrResults = talnenixCtrGrid1.oGrid.bMgr;
+			return _bmgrResults;
 
 		}
 
@@ -151,5 +161,57 @@
         {
             return talnenixCtrGrid1.oGrid.GetCurrentRow();
         }
+
+        /// <summary>
+        /// Moves the grid's selection to the row whose EmployeePK equals employeePK, so that
+        /// GetPrimaryKey and GetCurrentRow then report that employee. Returns false, leaving the
+        /// selection as it is, when no results are shown yet or no row carries that key.
+        /// </summary>
+        public bool SelectEmployee(int employeePK)
+        {
+            int nPosition = FindEmployeePosition(employeePK);
+            if (nPosition < 0)
+                return false;
+
+            _bmgrResults.Position = nPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the shown results hold a row whose EmployeePK equals employeePK, without
+        /// moving the selection. Returns false when no results are shown yet.
+        /// </summary>
+        public bool ContainsEmployee(int employeePK)
+        {
+            return FindEmployeePosition(employeePK) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in the bound list of the row whose EmployeePK equals employeePK,
+        /// or -1 when results are not shown yet or no row has that key. Rows whose EmployeePK is
+        /// DBNull are skipped rather than converted.
+        /// </summary>
+        private int FindEmployeePosition(int employeePK)
+        {
+            CurrencyManager cmResults = _bmgrResults as CurrencyManager;
+            if (cmResults == null)
+                return -1;
+
+            for (int nRow = 0; nRow < cmResults.Count; nRow++)
+            {
+                DataRowView drvRow = cmResults.List[nRow] as DataRowView;
+                if (drvRow == null)
+                    continue;
+
+                object oKey = drvRow["EmployeePK"];
+                if (oKey == DBNull.Value)
+                    continue;
+
+                if (Convert.ToInt32(oKey) == employeePK)
+                    return nRow;
+            }
+
+            return -1;
+        }
 	}
 }
